When recreating the guides fails partway, a view manager that was enabled beforehand stays disabled, so the view stops updating for the rest of the session. A failed guide rebuild should still leave an enabled manager enabled and refreshed, with the error reaching the caller. An already disabled manager must stay disabled.

RecreateGuides sets viewManagerWasEnabled to true when it is the one that suspended updates, then looks up the guides, removes and reinserts their 3D reps, and only at the very end calls Enable(true). That call is reached only if everything before it succeeds. An exception from FindBaseObjectsByType or from InsertRepresentation skips it, and nothing else in the routine restores the state. ViewMapGeo branches on ViewManagerEnabled being false, so a manager left that way probably keeps suppressing updates long after the failed call.

The restoring step belongs in a finally block. Catching the exception would be wrong: this routine cannot repair a guide that fails to insert, and the caller should still learn of it. The guide work is long and deeply nested, so I prefer to move it into a private method of its own, ReplaceLineGuideRepresentations, and keep RecreateGuides down to suspending, delegating and restoring. The order in which guides are removed and reinserted stays as it is.

Suppose the manager is enabled, there are three visible line guides, and InsertRepresentation throws on the second. Today viewManagerWasEnabled is true, but Enable(true) is never called and the manager stays disabled. With the finally block, Enable(true) runs once and the same exception then continues to the caller. If the manager is disabled on entry, viewManagerWasEnabled is false and Enable is not called, whether the rebuild succeeds or throws.

A failure can still leave some guides without a 3D rep, because reinsertion starts only after the removals; I am not attempting a rollback. The caller will notice that the immediate update now also happens after a failure, on that partial scene. If Enable itself throws there, its exception replaces the first one, which I accept. A test should use a manager whose InsertRepresentation throws and check that the exception surfaces and ViewManagerEnabled is true afterwards, then repeat it from a disabled start and expect false. A successful run should still give exactly one Enable(true).

@@ -96,7 +96,23 @@
                 viewManagerWasEnabled = true;
             }
 
-            // Remove and reinsert the 3D reps of visible line guides
+            try
+            {
+                this.ReplaceLineGuideRepresentations();
+            }
+            finally
+            {
+                // Also runs after a failure, so the view does not stay disabled for good.
+                if (viewManagerWasEnabled)
+                {
+                    this.Enable(true);
+                }
+            }
+        } // RecreateGuides
+
+        // Remove and reinsert the 3D reps of visible line guides
+        private void ReplaceLineGuideRepresentations()
+        {
             List<BGuide> ovsGuideList = this.document.FindBaseObjectsByType<BGuide>(false);
             // Holds the visible guides, so reinsertion starts only after every line guide's 3D
             // representation has been removed.
@@ -127,11 +143,6 @@
                     this.InsertRepresentation(guide);
                 }
             }
-
-            if (viewManagerWasEnabled)
-            {
-                this.Enable(true);
-            }
-        } // RecreateGuides
+        } // ReplaceLineGuideRepresentations
     } // class ViewManGeo
 } // namespace Brivelin.CyCore
